Parking only remembers how far it has got through its order. When a car leaves a place in the middle, the only way to give a place back is to roll back by a count. That reopens the most recently handed-out places, which may still be occupied, while the empty one stays unused. Callers should be able to give back one particular place, learn whether it was actually taken, and have the earliest free place in the order handed out next. Rollback should undo the latest hand-outs still standing, and the last-place check should count the places really free. Callers that never give back a particular place must see no difference.

All the hand-out state in this class is one integer, currentParkingOrderIndex. Everything before it in currentParkingOrder counts as taken and everything from it onward counts as free. That holds as long as places fill in order and empty in exactly the reverse order. It cannot describe a gap, so the class has no way to say that the first place is empty while the second is still occupied.

RollbackParkingPlace is the only way back short of a new InitParking, and it takes a count rather than a place. It subtracts val from the index and clamps at zero. The caller therefore says how many places to reopen, and the class decides which ones: always those just before the index. If the car that leaves is not the latest arrival, the wrong place is reopened.

Take an order of three entries, 3, 0 and 5. Two calls to GetTargetParkingPlaceTransAndSwitchToNext return places 3 and 0 and leave the index at 2. Now the car on place 3 drives off. RollbackParkingPlace(1) sets the index to 1, and the next target is place 0, where a car still stands. Not rolling back is no better: the index stays at 2, place 5 goes out next, and place 3 is lost until the index is brought back or reset.

The smallest idea would be to keep the index and add a list of released positions beside it. I decide against that because rollback then becomes ambiguous. Once a released place has been handed out again, the latest hand-out is no longer the one just before the index, so subtracting a count would reopen something else. I would need a record of hand-out order anyway, and with that record the index is redundant.

So I replace the index with a list of taken positions, oldest hand-out first. The next position is the lowest number that is not in the list. Handing out appends to the end, rollback removes from the end, and releasing a particular place removes its entry from wherever it sits. Each operation then has one obvious meaning, and there are no two pieces of state to keep in step.

With the same order, after places 3 and 0 go out the list holds positions 0 and 1. Releasing place 3 removes position 0 and leaves only 1. The lowest missing number is 0, so place 3 is the next target, and after that position 2 gives place 5. If place 3 has gone out again and the caller rolls back by one, the last entry is position 0, so place 3 is undone and place 0 keeps its car.

When nobody releases a place, the list always holds 0 up to n minus 1 after n hand-outs, and the lowest missing number is n. That is exactly the old index, which is why existing callers get the same transforms in the same order. Platform code calls InitParking with a fill amount. That call still resets the state where it did before, by clearing the list instead of setting the index to zero.

Running past the end needs care. Today GetTargetParkingPlaceTransAndSwitchToNext raises the index even when it returns null, so with three entries a fourth call moves the index to 4, and rolling back by one afterwards only cancels that failed request. I keep this by recording the fourth request as position 3, which has no place behind it. A rollback of one removes that entry and leaves all three real places taken, just as the index would go from 4 to 3.

Those positions past the end must not interfere with releasing. Looking up their place yields null, so a plain comparison would let a caller who passes null match such an entry and be told that a place was freed. The search therefore only considers positions inside the order. It runs from the newest entry backwards, so if the same place index appears twice in an order, the later hand-out is released first.

Releasing returns a bool. A place that has already been given back, or one that does not belong to the current size, gives false and leaves the list alone. Giving the same place back twice is an easy mistake when a car leaves, and with a count-based rollback it would quietly reopen a second place. Here the second call does nothing, and the caller can tell.

LastParkingPlace is currently true when the index plus one reaches the length. With three entries it is false at index 1 and true at index 2 or beyond. Using the list size in place of the index would be wrong once places can be released: after a request past the end followed by two releases, two entries remain, so the sum still reaches three although two places are free. I count the positions in the order that are not in the list and return true when at most one is free. Without releases that gives the same answers, including when everything is taken.

Rollback has one odd corner. A negative val moves the index forward today, because it is subtracted. I doubt that anyone relies on it, but nothing about this need calls for changing it, so a negative value takes that many next positions. A val larger than the number of standing hand-outs empties the list, which matches the clamp at zero.

The searches through the list are linear, and finding the next position repeats one for each candidate number. With a parking of a few dozen places that is a trivial amount of work, and it happens when a car is assigned rather than on every frame, probably. A set would make membership faster but would lose the hand-out order that rollback needs, so a plain list is the better fit. The two getters also share one lookup that returns null past the end, so that rule is written once.

A test should first pin the unchanged side: a run of hand-outs, a null past the end, a rollback that cancels only that null, an oversized rollback, and LastParkingPlace at each step. Then come the new cases: release a middle place and see it come back next, roll back after it has gone out again, release twice and get false the second time, and pass null after a request past the end. I would also release two places after overrunning the order and check that LastParkingPlace is false. Finally, the comment at the top of the class speaks of a shared cursor, which stops being true, so it has to describe the new tracking.

@@ -3,9 +3,11 @@
  * size, and hands them out one at a time in a fixed order. Awake gathers the places and detaches
  * this object from the parent that it then uses as the circle to scale, so Awake must run before
  * InitParking. InitParking picks a size from a fill amount, turns on the listed places and resizes
- * the circle and margin. The Get, Switch, Rollback and Last methods all read or move one shared
- * cursor into that order.
+ * the circle and margin. Hand-outs are tracked by position in that order: the lowest free position
+ * always goes out next, RollbackParkingPlace undoes the latest hand-outs, and ReleaseParkingPlace
+ * frees one particular place wherever it stands in the order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Parking : MonoBehaviour
@@ -38,7 +40,12 @@
     private bool initialized = false;
 
     private int[] currentParkingOrder;
-    private int currentParkingOrderIndex;
+    /// <summary>
+    /// Positions in currentParkingOrder that are handed out, oldest hand-out first. A request made
+    /// when nothing is free is recorded too, with a position past the end of the order, so that a
+    /// rollback undoes it like any other.
+    /// </summary>
+    private List<int> takenPositions = new List<int>();
 
     private void Awake()
     {
@@ -114,7 +121,7 @@
             currentParkingPlacesTrans[i] = placesTrans[currentParkingOrder[i]];
         }
 
-        currentParkingOrderIndex = 0;
+        takenPositions.Clear();
 
         parkingCircleToScale.localScale = new Vector3(parkingTypeScale[(int)parkingType], 1f, parkingTypeScale[(int)parkingType]);
         // These two sizes get a fixed margin; all others use 90% of the circle scale, so a scale
@@ -131,49 +138,104 @@
     }
 
 
+    /// <summary>
+    /// Lowest position that is not handed out. It lies past the end of the order when no place is
+    /// free.
+    /// </summary>
+    private int FindFreePosition()
+    {
+        int position = 0;
+        while (takenPositions.Contains(position))
+        {
+            ++position;
+        }
+        return position;
+    }
+
+    private int TakeNextPosition()
+    {
+        // Records the position even when it is past the end, so every request can be rolled back.
+        int position = FindFreePosition();
+        takenPositions.Add(position);
+        return position;
+    }
+
+
     public Transform GetTargetParkingPlaceTransAndSwitchToNext()
     {
-        // Advances even when past the end, so repeated calls past the end keep raising the index.
-        currentParkingOrderIndex++;
-
-        if (currentParkingOrderIndex - 1 >= currentParkingOrder.Length)
+        return GetPlaceAt(TakeNextPosition());
+    }
+
+
+    public Transform GetTargetParkingPlaceTrans()
+    {
+        return GetPlaceAt(FindFreePosition());
+    }
+
+    public void SwitchToNextParkingPlace()
+    {
+        TakeNextPosition();
+    }
+
+    public void RollbackParkingPlace(int val)
+    {
+        // Undoes the latest hand-outs still standing; asking for more than there are frees all.
+        for (int i = 0; i < val && takenPositions.Count > 0; ++i)
+        {
+            takenPositions.RemoveAt(takenPositions.Count - 1);
+        }
+        // A negative value moves forward by that many places instead.
+        for (int i = val; i < 0; ++i)
+        {
+            TakeNextPosition();
+        }
+    }
+
+    /// <summary>
+    /// Frees one handed-out place, whichever position it has in the order. Returns false and
+    /// changes nothing when the place is not handed out at the moment.
+    /// </summary>
+    public bool ReleaseParkingPlace(Transform place)
+    {
+        for (int i = takenPositions.Count - 1; i >= 0; --i)
+        {
+            int position = takenPositions[i];
+            // Positions past the end have no place, so a null argument must not match them.
+            if (position < currentParkingOrder.Length && GetPlaceAt(position) == place)
+            {
+                takenPositions.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool LastParkingPlace()
+    {
+        // True when at most one place is free. Counts the places themselves, because
+        // takenPositions can also hold positions past the end.
+        int freeCount = 0;
+        for (int i = 0; i < currentParkingOrder.Length; ++i)
+        {
+            if (!takenPositions.Contains(i))
+            {
+                ++freeCount;
+            }
+        }
+        return freeCount <= 1;
+    }
+
+    /// <summary>
+    /// Place at a position in the current order, or null when the position is past the end.
+    /// </summary>
+    private Transform GetPlaceAt(int position)
+    {
+        if (position >= currentParkingOrder.Length)
         {
             return null;
         }
 
-        return placesTrans[currentParkingOrder[currentParkingOrderIndex - 1]];
-    }
-
-
-    public Transform GetTargetParkingPlaceTrans()
-    {
-        if (currentParkingOrderIndex >= currentParkingOrder.Length)
-        {
-            return null;
-        }
-
-        return placesTrans[currentParkingOrder[currentParkingOrderIndex]];
-    }
-
-    public void SwitchToNextParkingPlace()
-    {
-        currentParkingOrderIndex++;
-    }
-
-    public void RollbackParkingPlace(int val)
-    {
-        currentParkingOrderIndex -= val;
-        if(currentParkingOrderIndex < 0)
-        {
-            currentParkingOrderIndex = 0;
-        }
-    }
-
-    public bool LastParkingPlace()
-    {
-        // True when the cursor is on the final entry or beyond: with three entries, index 2 gives
-        // 3 >= 3.
-        return currentParkingOrderIndex + 1 >= currentParkingOrder.Length;
+        return placesTrans[currentParkingOrder[position]];
     }
 
 }
